A palette colour can only be turned into a WPF colour or brush at the alpha stored in the palette entry. To paint a fainter version, a caller must add another palette entry or adjust the brush it receives. That brush is shared, so adjusting it changes everything else painted with it.

Callers should be able to ask for the colour or the brush at an opacity from 0 to 1, applied on top of the entry's own alpha. Equal resulting shades should share one brush, and values outside the range should be rejected. Existing calls must return what they return today.

`ProcessStream` offers two conversions from a `CoreLib.FunctionProvider`: `PublishGroup` for a brush and `QuoteDrive` for a colour. Both take only the key, so nothing in a call can influence how transparent the result is. The rest of the program uses them for chart lines, label text and row backgrounds, which are places where a lighter shade of an existing colour is a natural thing to want.

The tempting workaround is to take the brush and set its `Opacity`. That is unsafe here, because `PublishGroup` stores the brush in `cachedBrushes` and returns that same object to everyone who passes an equal key. One control fading its background would fade every other control painted with that entry. Colours do not have this problem, since `Color` is a struct, but each caller would still have to repeat the alpha arithmetic and its rounding.

I want an overload of each method that takes a `double opacity`. Overloads are better than an optional parameter on the existing methods: code already compiled against the one-argument signatures keeps working, and the bodies behind today's calls stay as they are. The opacity multiplies the entry's own alpha instead of replacing it, so an entry that is already translucent becomes fainter and never more solid than the palette intends.

The colour overload does the arithmetic, and the brush overload builds on it. Take a key that converts to alpha 255, red 200, green 40 and blue 40. Today `QuoteDrive` can only give that colour. With an opacity of 0.25 the product is 63.75, which rounds to 64, so the result is alpha 64 with the same red, green and blue. If the entry's alpha is 128 and the opacity is 0.5, the result has alpha 64. An opacity of 0 gives alpha 0, and 1 gives the original colour back.

The faded brushes need a dictionary of their own, and the choice of key matters. Keying on the palette entry together with the raw `double` would create a new brush for every tiny difference in opacity, which could grow without any useful limit if someone animates a fade. I key on the resulting `Color` instead. For an alpha of 255, opacities 0.5 and 0.501 give 127.5 and 127.755, both of which round to 128, so they share one brush. A given red, green and blue can therefore never occupy more than 256 entries.

When the scaled colour equals the unscaled one, the brush overload hands back the brush from the existing `PublishGroup`. An opacity of 1 then yields the very same instance as the call without an opacity, and no duplicate is stored. The same happens when rounding leaves the alpha unchanged, as it does for an entry whose alpha is already 0. The new brushes are shared and left unfrozen, just like the present ones, so callers must still not modify them, and they remain tied to the thread that created them. Freezing only the faded ones would make the two overloads behave differently for no clear gain.

Out-of-range values need a decision, because casting a scaled value above 255 or below 0 to `byte` would give a meaningless alpha. Clamping would hide a caller who passes 50 and means 50 percent, so I throw `ArgumentOutOfRangeException`. The condition is written as a negated range test, so `double.NaN` is rejected too, which two separate less-than and greater-than checks would let through. The brush overload gets the same protection because it computes the colour first.

Tests should pin down the alpha of 64 for both examples above, with the other channels untouched, and the exception for -0.1, 1.1 and `double.NaN` on both overloads. They should also check that an opacity of 1 returns the same brush instance as the plain call, that 0.5 and 0.501 on an opaque entry share one brush, and that requesting a faded brush leaves the colour of the full-strength brush alone. The header comment also has to say that faded brushes are shared by resulting colour.

@@ -1,8 +1,9 @@
 /*
  * Reads agent settings from the registry into a CloudConnectAgentConfig and converts
  * FunctionProvider colours into WPF colours and brushes. CommandFactory.PublishGroup prefers a
- * current-user key and falls back to a local-machine key. ProcessStream caches each conversion in
- * static dictionaries, so equal keys share one result.
+ * current-user key and falls back to a local-machine key. ProcessStream caches each plain conversion
+ * in static dictionaries, so equal keys share one result. Both conversions also accept an opacity
+ * that scales the alpha of the key; brushes made that way are shared by the colour they paint.
  */
 using IxdaRex.WPF;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
     {
         static Dictionary<CoreLib.FunctionProvider, System.Windows.Media.Brush> cachedBrushes = new Dictionary<CoreLib.FunctionProvider, System.Windows.Media.Brush>();
         static Dictionary<CoreLib.FunctionProvider, System.Windows.Media.Color> cachedColors = new Dictionary<CoreLib.FunctionProvider, System.Windows.Media.Color>();
+        // Keyed by the resulting colour and not by the requested opacity, so opacities that round to
+        // the same alpha share one brush.
+        static Dictionary<System.Windows.Media.Color, System.Windows.Media.Brush> cachedFadedBrushes = new Dictionary<System.Windows.Media.Color, System.Windows.Media.Brush>();
 
         public static System.Windows.Media.Brush PublishGroup (this CoreLib.FunctionProvider color)
         {
@@ -69,6 +73,22 @@
             return brush;
         }
 
+        public static System.Windows.Media.Brush PublishGroup (this CoreLib.FunctionProvider color, double opacity)
+        {
+            var fadedColor = color.QuoteDrive(opacity);
+            // When the opacity leaves the colour unchanged, the brush of the plain conversion is
+            // returned, so no second brush is kept for the same colour.
+            if (fadedColor == color.QuoteDrive())
+                return color.PublishGroup();
+
+            if (!cachedFadedBrushes.TryGetValue(fadedColor, out var fadedBrush))
+            {
+                fadedBrush = new System.Windows.Media.SolidColorBrush(fadedColor);
+                cachedFadedBrushes.Add(fadedColor, fadedBrush);
+            }
+            return fadedBrush;
+        }
+
         public static System.Windows.Media.Color QuoteDrive (this CoreLib.FunctionProvider color)
         {
             if (!cachedColors.TryGetValue(color, out var mediaColor))
@@ -80,5 +100,17 @@
             }
             return mediaColor;
         }
+
+        public static System.Windows.Media.Color QuoteDrive (this CoreLib.FunctionProvider color, double opacity)
+        {
+            // The range test is negated so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+                throw new System.ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+
+            // The opacity scales the alpha of the key, so a translucent key never becomes more solid.
+            var baseColor = color.QuoteDrive();
+            var fadedAlpha = (byte)System.Math.Round(baseColor.A * opacity);
+            return System.Windows.Media.Color.FromArgb(fadedAlpha, baseColor.R, baseColor.G, baseColor.B);
+        }
     }
 }
